When an update carries several relation changes for one shape, removals go first only among relations sharing a name. Moving a target from one relation to another can therefore create the new link before the old one is gone. An unknown relation action can also surface after some links have changed, and goes unnoticed when it is the only one under its name. All removals of a shape should precede all creations, relations with equal actions should keep their given order, and an unknown action should always raise ArgumentException before any link of that shape changes.

The relation pass on update mixes two jobs. For each relation DTO it finds the target through _itemRepository.FindItem, builds the link locator, and immediately calls RemoveLink or CreateLink on the native instance. Nothing looks at the whole set of changes before the first one is made, and both problems in the task follow from that.

The first problem is ordering. The DTOs are grouped by name and processed per group, and SortRelations puts removals first only inside the group it receives. Across groups the sequence is whatever order the shape's known relations come in. If a target leaves one relation and enters another in the same update, the creation may run first. A native model that allows a target only one such link would probably refuse it, or lose it again when the later removal runs.

Take a shape whose known relations are Spares and then Parts, with DTOs asking for ADD of a target under Spares and REMOVE of the same target under Parts. Today the pass handles Spares first, so CreateLink runs and RemoveLink on Parts follows. With the new lines both changes are collected first, RemoveLink on Parts runs, and then CreateLink on Spares. The same two calls are made with the same arguments, but the sequence no longer depends on how the shape lists its relations.

The second problem is the unknown action. GetActionOrder throws ArgumentException for it, but only the comparison inside List.Sort calls that method. A list with one element needs no comparison, so the check never happens there. With two or more elements the comparison does run, but List.Sort wraps an exception from its comparer in InvalidOperationException, so the caller does not receive the ArgumentException that the method means to raise.

Suppose Action is an enum, as it probably is, and a lone DTO carries the value 99. Today it passes through the sort untouched, fails the REMOVE test and falls into the else branch, so a link is created for an action nobody defined. With the new lines the sort key is computed for that one element and ArgumentException comes out with the text Unknown action: 99. With a second DTO under the same name, today's result is the wrapped exception; afterwards it is the same plain ArgumentException.

I want to split the pass into planning and running. PlanRelations keeps the grouping, the iteration and the lookup, but records each link change instead of performing it. ApplyShape then calls Apply on the finished plan. An unknown action in the last group is therefore found while every link of the shape is still as it was, and so is an exception from a target lookup.

The plan holds two lists, one for removals and one for creations, and Apply runs the first and then the second. I considered sorting all changes of the shape together by GetActionOrder. That would also move an ADD under one name ahead of an UPDATE under an earlier name, which nobody needs. With two lists, only removals jump ahead of other relations; creations stay in relation order, with NOOP, ADD and UPDATE ordered inside each name as before.

Each recorded change is a delegate that closes over the relation, the instance, the link locator and the target. That keeps the plan free of knowledge about those types and leaves the calls to RemoveLink and CreateLink with the arguments they have now. The foreach variables are fresh in every iteration, so one delegate cannot pick up another one's target. Since Action is aliased to the DTO type here, the delegate type has to be written as System.Action.

For the sort I replace List.Sort with OrderBy. It is stable, so two ADD relations to different targets come out in the order they went in, where List.Sort promises nothing of the kind. It also computes a key for every element, including a lone one, and lets an exception from the key selector through unwrapped. Calling ToList makes the evaluation happen at once, and the incoming list is still not reordered. The only new import is System.Linq.

Some behaviour stays deliberately. A target that is not found is still skipped without error; it simply contributes nothing to the plan. Any known action other than REMOVE still creates the link, and that includes NOOP. That may deserve its own discussion, but it is not part of this request. DTO relations whose name matches none of the shape's relations are still ignored, so their actions are not checked either. One consequence is new: a lone unknown action whose target is missing used to be skipped and is now rejected.

The guarantee has limits I should be clear about. ApplyAttributes still runs before the plan is built, so a rejected action leaves the attributes of that shape already written to the instance. I keep that order because a lookup may depend on attributes that were just set. The promise covers the links of one shape: shapes handled earlier keep their changes, and if a native CreateLink call fails while the plan runs, the removals before it are not rolled back.

Lookups now finish before the first link of the shape changes, whereas today a later lookup happens after earlier links have changed. I expect FindItem to depend on the item locator alone, but it still has to be checked that no repository ties its answer to links changed in the same pass. For callers the surface is unchanged: the item mapper constructs Update with the definition and itself and calls MapToNativeItem, and neither the constructor nor the overridden methods get a new signature.

Tests should use a recording relation and pin the call sequence. One case puts an ADD in the first relation and a REMOVE in the second and expects the removal first. Another gives two ADD relations under one name and expects them in the given order. A third places an unknown action in the last relation, after a valid one in the first, and expects ArgumentException with no link call recorded. The same check belongs on a lone unknown action, and a missing target next to a valid one should still yield exactly one link.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELBEDOR.Core.Dto;
 using BELBEDOR.Core.Shape;
 using BELBEDOR.Core.Shape.Dto;
@@ -28,7 +29,8 @@
 
             shape.ApplyAttributes(instance, shapeDto.Attributes);
             // Relations are applied after attributes and only for shapes whose action is not NOOP.
-            ApplyRelations(instance, shape, shapeDto);
+            // The plan is complete before the first link changes.
+            PlanRelations(instance, shape, shapeDto).Apply();
         }
 
         /// <inheritdoc cref="NativeItemMapper"/>
@@ -46,15 +48,17 @@
         }
 
         /// <summary>
-        /// Applies relations between shapes and other items. For that purpose we must have the items it relates to
-        /// in memory. Therefore, this function:
+        /// Plans the relation changes between a shape and other items. For that purpose we must have the items
+        /// it relates to in memory. Therefore, this function:
         ///  * Loads all the items that are related with the current one according to the relation DTO;
-        ///  * Changes the relation according to the relation DTO suitable with the target item in memory.
+        ///  * Collects the change each relation DTO asks for, together with its target item in memory.
+        /// No link is changed here, so a failure while planning leaves the links of the shape as they were.
         /// </summary>
         /// <param name="instance">The upstream native instance to apply the relations to.</param>
         /// <param name="shape">The upstream Shape corresponding to the DTO being mapped.</param>
         /// <param name="shapeDto">The DTO with the data to most with the upstream instance.</param>
-        private void ApplyRelations(object instance, IShape shape, Core.Dto.Shape shapeDto)
+        /// <returns>The link changes of the shape, ready to be applied.</returns>
+        private RelationPlan PlanRelations(object instance, IShape shape, Core.Dto.Shape shapeDto)
         {
             // Several relation DTOs may share one name, so they are grouped by name and processed
             // per group.
@@ -64,6 +68,7 @@
             );
 
             var allRelations = GetAllRelations(shape, shapeDto);
+            var plan = new RelationPlan();
             // Iteration follows the shape's known relations. DTO relations whose name matches none
             // of them are ignored.
             foreach (var relation in allRelations)
@@ -78,24 +83,31 @@
                         var targetCorrelation = Correlation.From(relationDto.TargetAddress, _envelope.Channel);
                         var targetInstance = _itemRepository.FindItem(targetTypeClass, targetCorrelation.ItemLocator);
                         // A target that cannot be found is skipped without error, and that DTO
-                        // leaves no trace on the instance.
+                        // adds nothing to the plan.
                         if (targetInstance != null)
                         {
                             var linkLocator = ShapesMapper.CreateLinkLocator(relationDto);
                             // A REMOVE relation removes its link; any other action creates it. The
-                            // link locator is built from the whole DTO.
+                            // link locator is built from the whole DTO. Neither call is made until
+                            // the plan is applied.
                             if (relationDto.Action == Action.REMOVE)
                             {
-                                relation.RemoveLink(instance, linkLocator, targetInstance);
+                                plan.AddRemoval(
+                                    () => relation.RemoveLink(instance, linkLocator, targetInstance)
+                                );
                             }
                             else
                             {
-                                relation.CreateLink(instance, linkLocator, targetInstance);
+                                plan.AddCreation(
+                                    () => relation.CreateLink(instance, linkLocator, targetInstance)
+                                );
                             }
                         }
                     }
                 }
             }
+
+            return plan;
         }
 
         /// <summary>
@@ -108,12 +120,11 @@
         /// <returns>The relations sorted to be applied without trouble.</returns>
         private static IList<Relation> SortRelations(IList<Relation> relations)
         {
-            // Copying leaves the caller's list in its original order.
-            var removalFirst = new List<Relation>(relations);
-            // List.Sort is not stable, so relations with equal actions may come out in a different
-            // relative order. Example: [UPDATE, REMOVE, ADD] becomes [REMOVE, ADD, UPDATE].
-            removalFirst.Sort((x, y) => GetActionOrder(x.Action).CompareTo(GetActionOrder(y.Action)));
-            return removalFirst;
+            // OrderBy is stable, so relations with equal actions keep their relative order, and the
+            // caller's list is left as it is. It reads the action of every relation, even of a
+            // single one, so an unknown action always surfaces here.
+            // Example: [UPDATE, REMOVE, ADD] becomes [REMOVE, ADD, UPDATE].
+            return relations.OrderBy(r => GetActionOrder(r.Action)).ToList();
         }
         private static int GetActionOrder(Action action)
         {
@@ -128,5 +139,37 @@
                 _ => throw new ArgumentException("Unknown action: " + action.ToString())
             };
         }
+
+        /// <summary>
+        /// The link changes of one shape, collected while its relations are resolved and run afterwards.
+        /// All removals run before all creations, whatever relation they belong to.
+        /// </summary>
+        private sealed class RelationPlan
+        {
+            // System.Action is spelled out because Action names the DTO action in this file.
+            private readonly List<System.Action> _removals = new List<System.Action>();
+            private readonly List<System.Action> _creations = new List<System.Action>();
+
+            public void AddRemoval(System.Action removal)
+            {
+                _removals.Add(removal);
+            }
+
+            public void AddCreation(System.Action creation)
+            {
+                _creations.Add(creation);
+            }
+
+            /// <summary>
+            /// Runs the changes. Within removals and within creations the order of adding is kept.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var change in _removals.Concat(_creations))
+                {
+                    change();
+                }
+            }
+        }
     }
 }
